Tests can only count messages across the whole captured log, including everything printed while the scenes were being built. A test that wants to check what happens after a certain step cannot tell that output apart. Tests need a way to count messages printed after a chosen point.

The base class sends console output to a `StringWriter` and exposes it through `Log`. `Count(text)` splits the whole of `Log` on the text. So every count includes whatever `Example.Load`, `Heist` or `NextRun` printed before the behaviour under test began. Tests like the one checking `Count("placement 0")` only work because the message happens not to appear during setup. A test that wants "exactly one more Shooting after this step" has no clean way to say so. It would have to read `Count` before and after and subtract, which is clumsy and easy to get wrong.

I want tests to be able to mark a position in the log and count only what comes after it. I considered clearing the writer's buffer instead. That would throw away earlier output and silently change what the existing `Log` and `Count` return. A mark leaves them untouched.

The mark is a plain `int` holding the length of the writer's `StringBuilder` when `Mark()` is called. The log only grows, so `Log.Substring(mark)` is always valid. `mark` starts at 0, so before any `Mark()` the recent count equals the full count. Each test gets a new instance because xUnit constructs the class per test, so there is nothing to reset. `NextRun()` calls `Engine.Reset()`, but that does not touch our writer, so a mark taken before a new run still counts the new run's output. That is the behaviour I want. The counting uses the same `Split(text).Length - 1` approach as `Count`, so overlapping or partial matches are handled the same way in both.

For example, suppose setup prints "Shooting" twice, the test calls `Mark()`, and one more "Shooting" follows. `Count("Shooting")` gives 3, as it does today. `CountSince("Shooting")` gives 1. If `Mark()` is never called, both give 3. A test should pin down that a message printed before the mark is not counted, and that `Count` is unaffected.

@@ -17,6 +17,8 @@
 public abstract class GameTest
 {
     readonly StringWriter log = new StringWriter();
+    // Where the log stood at the last Mark; 0 until then.
+    int mark;
 
     protected GameTest()
     {
@@ -34,6 +36,18 @@
     protected int Count(string text)
     {
         return Log.Split(text).Length - 1;
+    }
+
+    /// <summary>Starts a new stretch of the log, so that CountSince skips what was printed before.</summary>
+    protected void Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>Like Count, but only over what was printed since the last Mark (all of it before the first).</summary>
+    protected int CountSince(string text)
+    {
+        return Log.Substring(mark).Split(text).Length - 1;
     }
 
     protected static T Find<T>() where T : Component
